When a reply carries an ExeRtn field, the send is marked SendSucess whatever the value is. The field has three documented meanings: finished, only received, or command error. A rejected command therefore looks the same as a completed one, and the value itself is lost. Code that handles replies should be able to keep that value, learn which outcome it means, and tell whether that outcome ends the exchange for the Flag that was sent. A reused send object should also be able to start without the previous exchange's marks. Existing callers must see no difference.

The ExeRtn constant already documents what the field says: 0 is finished, 1 is command received, 2 is command error. Nothing in these shapes holds that answer, though. RecN7000UPloadData stores QN, ST, CN, PW, MN and Flag, and the comment on sendModleEnum says Analysis sets SendSucess as soon as a token contains the ExeRtn prefix. The value after the equals sign is never considered.

The token ExeRtn=2 shows the gap. Today the prefix is found, sendModleEnum becomes SendSucess, and the 2 that means command error goes nowhere. ExeRtn=0 ends in exactly the same state. A caller looking at the send object afterwards cannot separate a refusal from a completed command, nor either of them from a mere receipt.

I don't want to fix this by giving sendModleEnum a new meaning. Analysis assigns it on any ExeRtn token, and other code probably reads SendSucess as "the other side answered". Making it depend on the value would change results for callers that work today. So the mark stays as it is, and the outcome lives beside it in its own field.

The outcome needs a type, and the raw digits are a poor one. An enum cast straight from the number would make 0 mean finished, and 0 is also what an untouched field holds, so a fresh SendByteModle would claim completion before any reply came. I therefore give ExeResultEnum a first member, NotReported, and map the text to the other members explicitly. The three digit texts become constants next to ExeRtn, where their meaning is already written down.

That leaves the header comment slightly wrong, because it says the internal constants are key prefixes that Analysis looks for. Three of them will now be values. I mend the comment so that nobody takes ExeRtnCompleted for something to search a reply with.

Parsing belongs on RecN7000UPloadData, since that is where the other reply fields end up. ReadExeRtn takes one token, finds the prefix by substring as Analysis does for its fields, stores the value in ExeRtn, and returns whether the field was there. ExeResult derives the meaning from the stored text, so the two can't drift apart, and an unexpected raw value stays available for diagnosis.

The existing fields take everything from the prefix to the end of the token. I deliberately don't copy that here. How a reply is cut into tokens is decided elsewhere, and a token could still carry closing characters behind the value. For ExeRtn=1&& a plain substring would yield 1&& and match none of the documented values. Reading only the digits that follow the prefix gives 1, which maps to Received.

Reading all the digits, and not just the first, matters as well. ExeRtn=100 must not be taken for Received because it starts with a 1. The new code stores 100 and reports Unknown. An empty value, ExeRtn= with nothing behind it, stores an empty string and is also Unknown, because the field did arrive. Only a null ExeRtn, meaning no such field has been read, gives NotReported.

A token without the field makes ReadExeRtn return false and leaves ExeRtn alone. That suits a loop over the tokens of one reply, where most tokens are about something else. It also means the reply object keeps its last value across replies, in line with the header comment's description of values being overwritten by each later reply. The caller should copy the outcome to the send object only when the method returns true.

Knowing the outcome is still not the same as knowing whether to keep waiting. The Flag on N7000UPloadDataSendParamenters decides that: 2 asks only for the result after execution, and 3 asks for both the receipt and that result. With either of them a Received answer is a halfway point. IsSettledBy puts the rule next to Flag, so each caller doesn't have to restate it with bare strings.

With Flag set to 3, ExeRtn=1 gives Received and IsSettledBy returns false; a following ExeRtn=0 gives Completed and it returns true. With Flag set to 1, the first of those already settles the exchange. ExeRtn=2 settles it under every Flag, because after a command error there is no execution result left to wait for. NotReported and Unknown never settle anything, which is the cautious choice for a value nobody has documented.

Reuse is the other half of the problem. The comment on sendModleEnum itself warns that a reused instance keeps the success mark from an earlier exchange, and a second field would only add to what gets left over. ResetReply puts both back to what a new instance holds. I use the default of SendModleEnum rather than a named member, because that is exactly the value the uninitialised field starts with. The sendByte list is left alone: those bytes are the request, and a resend may well need them again.

Nothing existing changes type, name or default, and Analysis goes on setting SendSucess and filling recN7000UPloadData as before. The new members do nothing until they are called, so the reply handling will have to pass its ExeRtn token to ReadExeRtn and copy the outcome over before users benefit. That is a small follow-up in the client, and I keep it apart from defining the shapes.

Tests should pin the mapping for 0, 1 and 2, the Unknown result for 100 and for an empty value, the trailing characters in ExeRtn=1&&, and that a token such as QN=1 returns false without touching an earlier ExeRtn. They should also cover Received under Flag 1, 2 and 3, and check that ResetReply clears both marks while the bytes in sendByte survive.

@@ -3,7 +3,10 @@
  * prefixes that TCPClient.Analysis looks for, by substring, in each token of a reply, so changing
  * one changes which reply fields get recognised. RecN7000UPloadData stores the QN, ST, CN, PW, MN
  * and Flag values that Analysis pulls out of the last reply, and each later reply overwrites them.
- * SendByteModle goes with a send: Analysis marks it SendSucess when an ExeRtn field arrives.
+ * ExeRtnCompleted, ExeRtnReceived and ExeRtnCommandError are not prefixes but the values an ExeRtn
+ * field can carry; RecN7000UPloadData keeps that value when a caller passes the token to ReadExeRtn.
+ * SendByteModle goes with a send: Analysis marks it SendSucess when an ExeRtn field arrives,
+ * whatever its value, so the outcome has its own field, exeResult, which the caller fills.
  * N7000UPloadDataSendParamenters groups the header fields, a concentration dictionary and a
  * selector ID, the same shape that MakeSendDataPack reads from its HJ212Param argument.
  */
@@ -53,6 +56,18 @@
         /// </summary>
         internal const string ExeRtn = "ExeRtn=";
         /// <summary>
+        /// ExeRtn的值 执行完毕
+        /// </summary>
+        internal const string ExeRtnCompleted = "0";
+        /// <summary>
+        /// ExeRtn的值 命令已接收
+        /// </summary>
+        internal const string ExeRtnReceived = "1";
+        /// <summary>
+        /// ExeRtn的值 命令错误
+        /// </summary>
+        internal const string ExeRtnCommandError = "2";
+        /// <summary>
         /// 实时数据上报时间
         /// </summary>
         internal const string RtdInterval = "RtdInterval=";
@@ -150,14 +165,41 @@
         internal const string Stime = "Stime=";
     }
     /// <summary>
+    /// 返回指令中的执行结果
+    /// </summary>
+    public enum ExeResultEnum
+    {
+        /// <summary>
+        /// No ExeRtn field has been read yet; this is what a new instance holds.
+        /// </summary>
+        NotReported,
+        /// <summary>
+        /// 执行完毕
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// 命令已接收
+        /// </summary>
+        Received,
+        /// <summary>
+        /// 命令错误
+        /// </summary>
+        CommandError,
+        /// <summary>
+        /// An ExeRtn field arrived, but its value is none of the documented ones.
+        /// </summary>
+        Unknown
+    }
+    /// <summary>
     /// 发送的标识
     /// </summary>
     public  class SendByteModle
     {
         /// <summary>
         /// Analysis sets this to SendModleEnum.SendSucess as soon as a reply token contains
-        /// "ExeRtn="; nothing shown resets it, so a caller that reuses the instance keeps the
-        /// success mark from an earlier exchange.
+        /// "ExeRtn=", even if the value behind it reports a command error; see exeResult for the
+        /// outcome. A caller that reuses the instance calls ResetReply first, otherwise the
+        /// success mark from an earlier exchange stays.
         /// </summary>
         public SendModleEnum sendModleEnum;
         /// <summary>
@@ -175,6 +217,21 @@
         /// bytes to it rather than assigning a new list.
         /// </summary>
         public System.Collections.Generic.List<byte> sendByte = new System.Collections.Generic.List<byte>();
+        /// <summary>
+        /// Outcome reported for this send. The caller copies it from RecN7000UPloadData.ExeResult
+        /// when ReadExeRtn returns true.
+        /// </summary>
+        public ExeResultEnum exeResult;
+
+        /// <summary>
+        /// Puts the reply marks back to those of a new instance before the next exchange. The
+        /// bytes in sendByte stay, so the same request can be sent again.
+        /// </summary>
+        public void ResetReply()
+        {
+            sendModleEnum = default(SendModleEnum);
+            exeResult = ExeResultEnum.NotReported;
+        }
     }
 
     /// <summary>
@@ -209,6 +266,53 @@
         /// 2上行
         /// </summary>
         public string Flag { get; set; }
+        /// <summary>
+        /// 执行结果的原始值 null表示尚未收到
+        /// </summary>
+        public string ExeRtn { get; set; }
+        /// <summary>
+        /// Meaning of the value in ExeRtn.
+        /// </summary>
+        public ExeResultEnum ExeResult
+        {
+            get
+            {
+                switch (ExeRtn)
+                {
+                    case null:
+                        return ExeResultEnum.NotReported;
+                    case N7000UploadDataReceiveOrder.ExeRtnCompleted:
+                        return ExeResultEnum.Completed;
+                    case N7000UploadDataReceiveOrder.ExeRtnReceived:
+                        return ExeResultEnum.Received;
+                    case N7000UploadDataReceiveOrder.ExeRtnCommandError:
+                        return ExeResultEnum.CommandError;
+                    default:
+                        return ExeResultEnum.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the digits that follow "ExeRtn=" in a reply token. Returns false and keeps the
+        /// earlier value when the token has no such field.
+        /// </summary>
+        public bool ReadExeRtn(string token)
+        {
+            int index = token.IndexOf(N7000UploadDataReceiveOrder.ExeRtn, System.StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+            int start = index + N7000UploadDataReceiveOrder.ExeRtn.Length;
+            int end = start;
+            while (end < token.Length && token[end] >= '0' && token[end] <= '9')
+            {
+                end++;
+            }
+            ExeRtn = token.Substring(start, end - start);
+            return true;
+        }
     }
 
     /// <summary>
@@ -250,6 +354,23 @@
         /// </summary>
         public string Flag { get; set; }
         /// <summary>
+        /// Tells whether the reported outcome ends the exchange for this Flag. Flags 2 and 3 ask
+        /// for the result after execution, so a mere receipt does not end it there.
+        /// </summary>
+        public bool IsSettledBy(ExeResultEnum result)
+        {
+            switch (result)
+            {
+                case ExeResultEnum.Completed:
+                case ExeResultEnum.CommandError:
+                    return true;
+                case ExeResultEnum.Received:
+                    return Flag != "2" && Flag != "3";
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// 浓度数据Dictionary<"HJ212Up_SampleTableColumn","Value">
         /// </summary>
         public System.Collections.Generic.Dictionary<string, double> ConcDic { get; set; }
